The send, share and versions tests cover only one happy path each, and several of their checks are weaker than the comments beside them claim. Nothing covers a link to a folder, or a mail sent with the notification box left unchecked. The share test never asserts that the unknown name added no entry. The versions test does not check that v1 is gone after a restore. Files that were overwritten twice, or never, are not tested at all. Coverage should grow to these cases so that regressions in the mail contents or the version list do not pass unnoticed.

The test class runs a signed-in device session against stub servers. Each test gets its own user from StubServers.NewUser, so the tests stay apart. At present there are three facts. The first sends a link to a file by mail. It opens the folder-link dialog only to cancel it. It then checks the outbox mail for the message, "Valid: Week" and "Notify on download: True". The second shares a root folder with a known user, types an unknown name, and removes the share. The third overwrites a file once, restores v1, and deletes the last version.

Reading these, I find several real gaps. The folder-link path is opened and cancelled but never completed, so the Send flow for a folder is untested. Every mail the tests produce has the notification box checked. The "Notify on download" line is therefore only ever seen with True, and a mail builder that always wrote True would pass. A test that sends a link to the "team" folder without checking CbSendNotification closes both gaps at once.

In that new test I type the full address straight into EdtShareUser instead of going through contacts.txt. The first test already covers the picker, and a typed address exercises the other way an address can arrive. The recipient is "dave." plus the user name, so the outbox match on "To: " plus the address cannot pick up the first test's carol mail. Spinner entry 2 still maps to "Valid: Week", as the existing comment says. I assert "Notify on download: False". This follows from the True form being a plain boolean rendering, but it is still an inference about the mail format, which the test will pin down.

The first test also gains a count check. Eventually stops at the first matching mail, so a double send, or a stray mail left by the cancelled folder dialog, would go unnoticed. After the poll I read the outbox again and use Assert.Single with a predicate on "To: " plus the address. That requires exactly one mail to carol. The cancel happens before any address is typed, so the real thing this catches is a duplicate send on the second click of SendButton. The existing Contains checks on the mail stay as they are.

In the share test, the comment says the check below finds only the friend in the list after "nobody" is typed. The only assertion, however, is that entry [0] is the friend. A list that also held "[1] ... (nobody)" would still pass. I keep the screen from WaitFor("SharingActivity") in a local, keep the same Contains check on it, and add two negative checks: no "[1] " entry, and no "(nobody)". The second uses the parenthesised form, because the test itself shows that a share entry ends with the name in parentheses, as the shares variable builds it. The later removal step is left alone.

In the existing versions test, Restore is asserted by waiting for "[0] v2 6 B". Nothing says v1 left the list, although the later delete that empties the list implies there was only one version. I make this explicit after the restore with Assert.DoesNotContain("v1 5 B", device.Settled()). If restore ever kept the restored version listed, the failure would then point at the restore, not at the later emptiness check.

The larger addition is a file overwritten twice. The server starts with "first" (5 B). Two temp folders each hold an n.txt, one with "second" (6 B) and one with "third!!" (7 B), so sizes again tell the contents apart. It has to be two folders, because the chooser picks by path and both must be named n.txt to overwrite the server file. After both picks, the folder list shows "[0] n.txt Text  | 7 B". The Versions screen should list v1 at 5 B and v2 at 6 B. I wait for "[1] v2 6 B" and then check "[0] v1 5 B" on the settled screen. This assumes the oldest is listed first, consistent with a single version appearing as "[0] v1".

Then I restore entry 0, which is v1. The existing test shows that restoring turns the overwritten content into the next version number. Here that should add the 7 B content as v3. So I wait for "v3 7 B", check that the home file reads "first", and check that v2 at 6 B is still listed while v1 at 5 B is not. For this input the present suite checks nothing. The new test expects the sequence 7 B current, then versions v1 5 B and v2 6 B, then after restore "first" on disk with v2 6 B and v3 7 B.

The last addition is the empty case. A file that was never overwritten should open Versions to an empty list. The existing test shows an empty list appearing as "List ListView\n====" with no entries between header and rule, and the Do waits for exactly that text. As the existing test does after its delete, I take the part of the settled screen after that header. I assert it has no "Loading" text, so a screen stuck loading is not mistaken for an empty one. I also assert that the whole settled screen has no "[0] v" entry.

I considered driving the folder-link case inside the first test, in place of the cancel. The cancel itself is worth keeping, because it checks that the dialog returns to FolderContentActivity. A separate fact keeps each mail to its own user and recipient, in line with the header's promise that mails do not mix. For the same reason each versions case gets its own user and its own n.txt.

Everything here calls only what the file already uses: DeviceSession.SignedIn, Send, Do, WaitFor, Settled, Eventually, StubServers.NewUser and Outbox, File and Directory from System.IO, Directory.CreateTempSubdirectory, LINQ Select, FirstOrDefault and Last, and xunit's Assert.Single, which comes from the same Assert class. No import is needed. The header comment names what the tests check on the server side, and I extend it to mention the version list, since two of the new facts are about it. No existing check is dropped or loosened. The share assertion keeps the exact text it had.

@@ -1,6 +1,7 @@
 /*
  * Drives a signed-in device session against the stub servers and checks the results on the server
- * side: the mail left in the outbox, the share list, and the contents of the home folder. Each
+ * side: the mail left in the outbox, the share list, the version list, and the contents of the
+ * home folder. Each
  * test takes its own user from StubServers.NewUser, so files and mails do not mix between tests.
  */
 using System.IO;
@@ -47,6 +48,34 @@
                 Assert.Contains("Have a look", sent);
                 Assert.Contains("Valid: Week", sent);
                 Assert.Contains("Notify on download: True", sent);
+                // Only the second SendButton click sends; the cancelled folder dialog and a
+                // repeated send would leave a second mail to the same address.
+                Assert.Single(Directory.GetFiles(StubServers.Outbox(StubServers.Fast)).Select(File.ReadAllText),
+                    m => m.Contains("To: " + mail));
+            }
+        }
+
+        [Fact]
+        public void ALinkToAFolderIsSentWithoutNotification()
+        {
+            var (user, home) = StubServers.NewUser();
+            File.WriteAllText(Path.Combine(home, "report.txt"), "r");
+            Directory.CreateDirectory(Path.Combine(home, "team"));
+            var mail = "dave." + user + "@example.com";
+            using (var device = DeviceSession.SignedIn(user))
+            {
+                // A full address typed by hand needs no contacts file; the notification box is
+                // left unchecked.
+                device.Send("hold entriesListView 1").Do("menu Send", "TvwHeader TextView \"Send a link to the folder\"");
+                device.Send("type EdtShareUser " + mail).Send("select SendPeriodsSpinner 2").Send("type TxtSendMessage The team folder");
+                device.Do("click SendButton", "FolderContentActivity");
+
+                string sent = null;
+                DeviceSession.Eventually(() => (sent = Directory.GetFiles(StubServers.Outbox(StubServers.Fast))
+                    .Select(File.ReadAllText).FirstOrDefault(m => m.Contains("To: " + mail))) != null, "the mail is in the outbox");
+                Assert.Contains("The team folder", sent);
+                Assert.Contains("Valid: Week", sent);
+                Assert.Contains("Notify on download: False", sent);
             }
         }
 
@@ -69,11 +98,45 @@
                 // Types a name that is not in users.txt; the check below finds only the friend in
                 // the list.
                 device.Send("type EdtShareUser nobody").Send("click SendButton");
-                Assert.Contains("[0] " + "User " + friend.Substring(1) + " <" + friend + "@example.com> " + shares, device.WaitFor("SharingActivity"));
+                var list = device.WaitFor("SharingActivity");
+                Assert.Contains("[0] " + "User " + friend.Substring(1) + " <" + friend + "@example.com> " + shares, list);
+                // The unknown name adds no second entry.
+                Assert.DoesNotContain("[1] ", list);
+                Assert.DoesNotContain("(nobody)", list);
 
                 device.Do("item SharingInfosList 0", "Stop sharing with this user?");
                 // Confirming leaves the list empty, with only the add button after it.
                 device.Do("dialog Yes", "SharingInfosList ListView\n  AddUserButton");
+            }
+        }
+
+        [Fact]
+        public void AFileOverwrittenTwiceKeepsBothVersions()
+        {
+            var (user, home) = StubServers.NewUser();
+            File.WriteAllText(Path.Combine(home, "n.txt"), "first");
+            var second = Path.Combine(Directory.CreateTempSubdirectory().FullName, "n.txt");
+            var third = Path.Combine(Directory.CreateTempSubdirectory().FullName, "n.txt");
+            // "first" (5 B), "second" (6 B) and "third!!" (7 B) tell the three contents apart by
+            // size.
+            File.WriteAllText(second, "second");
+            File.WriteAllText(third, "third!!");
+            using (var device = DeviceSession.SignedIn(user))
+            {
+                device.Do("menu Add file", "chooser: waiting for pick");
+                device.Do("pick " + second, "[0] n.txt Text  | 6 B");
+                device.Do("menu Add file", "chooser: waiting for pick");
+                device.Do("pick " + third, "[0] n.txt Text  | 7 B");
+
+                // Both overwritten contents are listed, the oldest first.
+                device.Send("hold entriesListView 0").Do("menu Versions", "[1] v2 6 B");
+                Assert.Contains("[0] v1 5 B", device.Settled());
+                // Restoring v1 keeps v2 and adds the 7 B content as v3.
+                device.Send("hold List 0").Do("menu Restore", "v3 7 B");
+                Assert.Equal("first", File.ReadAllText(Path.Combine(home, "n.txt")));
+                var versions = device.Settled();
+                Assert.Contains("v2 6 B", versions);
+                Assert.DoesNotContain("v1 5 B", versions);
             }
         }
 
@@ -97,6 +160,8 @@
                 // as v2 at 6 B.
                 device.Send("hold List 0").Do("menu Restore", "[0] v2 6 B");
                 Assert.Equal("first", File.ReadAllText(Path.Combine(home, "n.txt")));
+                // The restored version leaves the list.
+                Assert.DoesNotContain("v1 5 B", device.Settled());
 
                 device.Send("hold List 0").Do("menu Delete", "List ListView\n====");
                 // After the last version is deleted, the list ends with its header, and the
@@ -104,5 +169,20 @@
                 Assert.DoesNotContain("Loading", device.Settled().Split("List ListView\n====").Last());
             }
         }
+
+        [Fact]
+        public void AFileThatWasNeverOverwrittenHasNoVersions()
+        {
+            var (user, home) = StubServers.NewUser();
+            File.WriteAllText(Path.Combine(home, "n.txt"), "first");
+            using (var device = DeviceSession.SignedIn(user))
+            {
+                // The list opens empty, with its header and nothing after it once loading ends.
+                device.Send("hold entriesListView 0").Do("menu Versions", "List ListView\n====");
+                var screen = device.Settled();
+                Assert.DoesNotContain("Loading", screen.Split("List ListView\n====").Last());
+                Assert.DoesNotContain("[0] v", screen);
+            }
+        }
     }
 }
